Let a view choose how heavy a status mark's outline is. The line weight is fixed today, so a mark laid out larger than usual gets a thin ring that looks faint beside the solid dot. Marks that don't ask for a weight must look as they do now.

The mark takes its radius from the space it is given, `Math.Min(w, h) / 2 - 1`, but the pen is always 1.5 wide. At the default ten units the radius is 4 and that weight suits it. At 24 units the radius is 11: the dot fills the whole disc, while the ring is still a 1.5 band at radius 10.5. Since the shape is what tells one kind from another, a faint outline weakens the mark just where it is meant to be more prominent. A style can change the size, but nothing reaches the pen.

I add a `StrokeThickness` dependency property, defaulting to 1.5 and marked `AffectsRender`, so a style can set it just as it can set the size. Scaling the pen with the radius automatically would need no new property, but it would alter every mark already laid out larger or smaller than ten units, and nobody has asked for that. The callers I know of only look up a `StatusMark` in the visual tree, so an extra property does not disturb them.

The pen alone is not enough. The ring and the outline of the half use `r - 0.5`, which puts their outer edge at `r + 0.25` only for a 1.5 pen. I derive the radius as `r - (t - 0.5) / 2`, so extra weight grows inwards. At 24 units, a weight of 4 gives radius 9.25, with edges at 7.25 and 11.25; the default still gives 10.5. A weight too large for the mark would close the hole and make a ring look like a dot, so I cap it at the radius, but never below 1.5. At ten units, asking for 6 draws 4 at radius 2.25 and leaves a small hole. Because of that floor, the default is never reduced, even on tiny marks.

Zero, negative, infinite and NaN weights make no sense for a pen, so the property refuses them. A test should pin the default at 1.5, the unchanged ring radius at that default, the capped case at ten units, and the refusal of zero and NaN. Any shape stroked with straight lines will probably reach slightly further out at its ends with a heavy pen, which is worth checking by eye.

@@ -16,6 +16,16 @@
 
         public StatusKind Kind { get { return (StatusKind)GetValue(KindProperty); } set { SetValue(KindProperty, value); } }
 
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(nameof(StrokeThickness),
+            typeof(double), typeof(StatusMark), new FrameworkPropertyMetadata(1.5, FrameworkPropertyMetadataOptions.AffectsRender),
+            v => (double)v > 0 && !double.IsInfinity((double)v));
+
+        /// <summary>
+        /// The weight of the shapes drawn in outline, for marks laid out larger than usual. Held
+        /// to what the mark has room for, so a ring never closes into a dot.
+        /// </summary>
+        public double StrokeThickness { get { return (double)GetValue(StrokeThicknessProperty); } set { SetValue(StrokeThicknessProperty, value); } }
+
         /// <summary>Ten units square unless a style or the layout sizes it.</summary>
         protected override Size MeasureOverride(Size available) { return new Size(10, 10); }
 
@@ -32,13 +42,16 @@
             double w = ActualWidth, h = ActualHeight, r = Math.Min(w, h) / 2 - 1;
             if (r <= 0) return;
             Point c = new Point(w / 2, h / 2);
-            Pen pen = new Pen(b, 1.5);
+            double t = Math.Min(StrokeThickness, Math.Max(1.5, r));
+            // A heavier ring grows inwards: its outer edge stays where it is.
+            double ring = r - (t - 0.5) / 2;
+            Pen pen = new Pen(b, t);
             switch (shape)
             {
                 case "dot": dc.DrawEllipse(b, null, c, r, r); break;
-                case "ring": dc.DrawEllipse(null, pen, c, r - 0.5, r - 0.5); break;
+                case "ring": dc.DrawEllipse(null, pen, c, ring, ring); break;
                 case "half":
-                    dc.DrawEllipse(null, pen, c, r - 0.5, r - 0.5);
+                    dc.DrawEllipse(null, pen, c, ring, ring);
                     dc.DrawGeometry(b, null, Geometry.Parse(FormattableString.Invariant(
                         $"M {c.X},{c.Y - r} A {r},{r} 0 0 0 {c.X},{c.Y + r} Z")));
                     break;
